The memo box behavior can only insert new text at the caret, or over the selection, the box had when it last lost keyboard focus. A form that collects entries in order cannot rely on that: a click into the middle splits the existing text, a leftover selection gets overwritten, and a box the user never visited receives the text at the top. Let a form choose, per behavior, that new text always goes to the start or to the end of the box, leaving existing text intact. Line breaks should separate entries as they do today, and forms that choose nothing must see no difference.

The behavior takes its insertion place from three saved numbers: _positionCarret, _startSelektierterText and _anzahlZeichenSelektiert. They are captured when the box loses keyboard focus, and fuegeNeuenTextHinzu puts them back into the box before it inserts. That suits a text module which the user wants to drop exactly where he was typing. It does not suit a memo that grows entry by entry, because there the place should not depend on where somebody last clicked.

Three situations show the gap. If the user left the caret in the middle, the new text goes in there, and without a line break, since only the start and the end get one. If the user left a selection, the new text replaces it. If the box has never lost focus, the saved numbers are still zero, so the text lands at the very top. None of this is wrong for the present purpose, but a form has no way to ask for anything else.

Take a box with "Alpha", a line break and "Beta", which is 11 characters on Windows, with a saved caret of 5, no selection, and "Gamma" as the new text. Today neither line-break condition holds, because 5 is neither 0 nor 11, and the first line becomes "AlphaGamma". With the end chosen, the caret resolves to 11, the second condition holds, and "Gamma" gets its leading line break and stands as a third line. The caret then sits at 18, which is 11 plus the 7 inserted characters. With the start chosen, the caret resolves to 0, the first condition holds, and "Gamma" forms a new first line above "Alpha".

Now the same box with "Alpha" selected, so a saved start of 0 and a saved count of 5. Today the check for a count of zero fails, no line break is added, and "Gamma" takes the place of "Alpha". With the end chosen, the count resolves to 0, so the line-break rule applies and "Alpha" survives. That is the more important half of the wish, because overwriting loses something the user wrote.

I want the choice to be a dependency property next to HinzugefuegterText, because that is how this class is already configured and it lets a form set or bind it in XAML. An enum with three values reads better than a pair of booleans, which would permit the meaningless combination of start and end together. I name the property Einfuegeposition and the enum MemoBoxEinfuegeposition, with Schreibmarke, Anfang and Ende as values. The enum sits at namespace level rather than inside the class, since nested types are awkward to refer to from XAML.

Schreibmarke is the default and means exactly the current rule. With it the resolved numbers are plain copies of the three saved fields, so the conditions and the restore step work with the same values as before. A form that never mentions the new property therefore gets the same text, the same line breaks and the same caret.

One alternative is to overwrite the saved fields whenever start or end is chosen. I decide against it because those fields record what the user did, and a bound property may go back to Schreibmarke later. Writing an artificial place into them would lose the user's position for good. Another alternative is a separate insertion path for each mode, but that would duplicate the line-break rule, the cut to MaxLength and the caret placement that the header comment describes.

So the smallest sound step is to resolve the place once, at the top of the insertion, into three local values, and let everything after that use them. A small method, ermittleEinfuegestelle, starts from the saved fields and replaces them only when the mode is not Schreibmarke: position and start become 0 or the current text length, and the count becomes 0. The line-break conditions and the two lines that set CaretIndex and call Select then read the locals instead of the fields.

The count of 0 matters twice. It lets the line-break rule apply, and it makes the Select call collapse whatever selection the box currently holds, so that nothing is replaced even if the user has something marked at that moment. The marking itself disappears, which I find acceptable, because the caret moves behind the new text in any case.

For the end, the length has to be read from the box at insertion time. A remembered length would go stale as soon as the text changes through a binding or an earlier insertion. Reading it fresh also makes several entries in a row stack up correctly while focus stays elsewhere: each one sees the text including its predecessor and lands below it. In an empty box the length is 0, so start and end coincide, neither line-break condition holds, and the first entry stands alone without a blank line around it.

The new property needs no change callback. It is looked up when a text arrives, so switching it inserts nothing and moves nothing by itself; it only affects the next text. The rule that setting the same text twice in a row inserts it once also remains, because it comes from how HinzugefuegterText reports changes. Someone appending identical entries still has to account for that, and I do not want to mix that question into this one.

Some comments need to follow. The header says the text goes at the last caret or over the last selection, which becomes only the default. The summary on the saved fields says they are restored before inserting, which then holds only for Schreibmarke. The remark above the restore step speaks of the saved caret and selection, while the values there now come from the resolved place.

A test should pin down the default first: caret in the middle, a selection, and a box never left, each with the result it has now. Then, for start and end, it should cover a saved caret in the middle, a saved selection that must survive, an empty box, and two different texts in a row without a focus change. I would also switch from Ende back to Schreibmarke between two insertions and check that the position saved on leaving the box is used again. A case with MaxLength set is worth having too, since the added line break counts towards the room that is left.

@@ -1,9 +1,10 @@
 /*
- * Behavior that inserts text into a TextBox whenever the HinzugefuegterText property changes. The
- * text goes at the caret or over the selection the box had when it last lost keyboard focus. Caret
- * and selection are captured in PreviewLostKeyboardFocus, so text set while focus is elsewhere
- * still lands where the user left off. The inserted text is cut to the room left under MaxLength,
- * and the caret moves behind it.
+ * Behavior that inserts text into a TextBox whenever the HinzugefuegterText property changes. By
+ * default the text goes at the caret or over the selection the box had when it last lost keyboard
+ * focus. Caret and selection are captured in PreviewLostKeyboardFocus, so text set while focus is
+ * elsewhere still lands where the user left off. Einfuegeposition can send the text to the start
+ * or the end of the box instead, regardless of caret and selection. The inserted text is cut to
+ * the room left under MaxLength, and the caret moves behind it.
  */
 using System;
 using System.Windows;
@@ -11,12 +12,31 @@
 
 namespace QuaroVio.Client.Allgemein.Verhalten
 {
+    /// <summary>
+    /// Place at which MemoBoxVerhalten inserts a new text.
+    /// </summary>
+    public enum MemoBoxEinfuegeposition
+    {
+        // At the caret or over the selection the box had when it last lost keyboard focus.
+        Schreibmarke,
+
+        // Before the existing text; a selection is not replaced.
+        Anfang,
+
+        // Behind the existing text; a selection is not replaced.
+        Ende
+    }
+
     public class MemoBoxVerhalten : ControlVerhalten
     {
         public static readonly DependencyProperty HinzugefuegterTextEigenschaft = DependencyProperty.Register("HinzugefuegterText", typeof(string), typeof(MemoBoxVerhalten),
                                                                                                                new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.None,
                                                                                                                  new PropertyChangedCallback(BeimAendernHinzugefuegterText))
                                                                                                                );
+
+        public static readonly DependencyProperty EinfuegepositionEigenschaft = DependencyProperty.Register("Einfuegeposition", typeof(MemoBoxEinfuegeposition), typeof(MemoBoxVerhalten),
+                                                                                                             new FrameworkPropertyMetadata(MemoBoxEinfuegeposition.Schreibmarke)
+                                                                                                             );
 
         /// <summary>
         /// The callback fires only when the value changes, so setting the same text twice in a row
@@ -29,8 +49,17 @@
         }
 
         /// <summary>
-        /// Caret and selection captured on losing keyboard focus; fuegeNeuenTextHinzu restores them
-        /// before inserting.
+        /// Read when a text is inserted, so changing it affects only the texts that follow.
+        /// </summary>
+        public MemoBoxEinfuegeposition Einfuegeposition
+        {
+            get { return (MemoBoxEinfuegeposition)GetValue(EinfuegepositionEigenschaft); }
+            set { SetValue(EinfuegepositionEigenschaft, value); }
+        }
+
+        /// <summary>
+        /// Caret and selection captured on losing keyboard focus; with Einfuegeposition
+        /// Schreibmarke, fuegeNeuenTextHinzu restores them before inserting.
         /// </summary>
         private int _positionCarret;
         private int _startSelektierterText;
@@ -46,25 +75,27 @@
 
             TextBox memoBox = (TextBox)AssociatedObject;
 
+            ermittleEinfuegestelle(memoBox, out int positionCarret, out int startSelektierterText, out int anzahlZeichenSelektiert);
+
             // With no selection, text at the start of a non-empty box gets a trailing line break
             // and text at the end gets a leading one; text in the middle is inserted as is.
-            if (_anzahlZeichenSelektiert == 0)
+            if (anzahlZeichenSelektiert == 0)
             {
-                if (_positionCarret == 0 && memoBox.Text.Length > 0)
+                if (positionCarret == 0 && memoBox.Text.Length > 0)
                 {
                     neuerText += Environment.NewLine;
                 }
 
-                if (_positionCarret > 0 && _positionCarret == memoBox.Text.Length)
+                if (positionCarret > 0 && positionCarret == memoBox.Text.Length)
                 {
                     neuerText = Environment.NewLine + neuerText;
                 }
             }
 
-            // Restores the saved caret and selection, since focus may have moved elsewhere
+            // Moves caret and selection to the determined place, since the box may hold others
             // meanwhile.
-            memoBox.CaretIndex = _positionCarret;
-            memoBox.Select(_startSelektierterText, _anzahlZeichenSelektiert);
+            memoBox.CaretIndex = positionCarret;
+            memoBox.Select(startSelektierterText, anzahlZeichenSelektiert);
 
             int caret = memoBox.CaretIndex;
 
@@ -88,6 +119,25 @@
             }
 
             memoBox.CaretIndex = caret + kuerzererText.Length;
+        }
+
+        /// <summary>
+        /// Determines caret and selection for the next insertion from Einfuegeposition. The saved
+        /// values stay untouched, so they are still there when Schreibmarke is chosen again.
+        /// </summary>
+        private void ermittleEinfuegestelle(TextBox memoBox, out int positionCarret, out int startSelektierterText, out int anzahlZeichenSelektiert)
+        {
+            positionCarret = _positionCarret;
+            startSelektierterText = _startSelektierterText;
+            anzahlZeichenSelektiert = _anzahlZeichenSelektiert;
+
+            if (Einfuegeposition != MemoBoxEinfuegeposition.Schreibmarke)
+            {
+                // The length is read now, because the text may have changed since focus was lost.
+                positionCarret = Einfuegeposition == MemoBoxEinfuegeposition.Ende ? memoBox.Text.Length : 0;
+                startSelektierterText = positionCarret;
+                anzahlZeichenSelektiert = 0;
+            }
         }
 
         private void PreviewLostKeyboardFocusHandler(object sender, RoutedEventArgs e)
